The drawing surface lets a caller save state, narrow the clip and restore state only through separate calls. If the drawing in between throws, or returns early, the restore is skipped. The clip stays narrowed, and the next restore undoes the wrong level, so whatever is drawn afterwards can come out cropped. Callers need a way to save state, with or without a rectangle or path clip, that always restores exactly once when the block ends, including when applying the clip itself fails. Existing canvas implementations and callers must keep compiling and behaving as they do today.

The surface exposes clipping and state as four independent void calls: `IntersectClip` for a rectangle, `IntersectClip` for a path, `PushState` and `PopState`. None of them returns anything a caller can hold on to, and none carries a comment saying that they belong together. The only way to use them safely is to remember the pairing and write a try/finally at every place that draws inside a clip. This is where the interface invites the mistake, so this is where I want to mend it.

The clip makes the omission expensive. Both clip methods only intersect, so each call can leave the visible area the same or smaller, never larger. The way back is presumably the state stack: the caller pushes, clips, draws and pops. If the pop is missed, the narrowed clip stays on the canvas for everything drawn after it.

Take a caller that pushes, intersects with a rectangle at 0, 0 of 100 by 50, and then draws something that throws. With the plain sequence, one push has run and no pop. If an outer level catches the exception and carries on, its own later `PopState` consumes the inner level instead of the one it meant, and one saved state is left over at the end. Drawing between the catch and that pop is still confined to the 100 by 50 area. With a scope in a using block, leaving the block calls `PopState` once before the outer catch body runs, so the outer pop meets its own level again.

This matters more because a canvas is not a throwaway object. `GraphicsRenderContext` takes an `IDrawingCanvas` in its constructors next to the device and the metrics provider, so one canvas probably serves a whole rendering pass. An unbalanced level caused by one failing item would then reach unrelated items drawn later, far from the place that failed.

The obvious home for the new calls would be the interface itself, but every class that implements it would then have to supply them and would stop compiling until it did. Default bodies on interface members would avoid that, yet they depend on the language version and target runtime, which I would have to check first. Extension methods over `IDrawingCanvas` need neither. They are built only from the members already declared, so every implementation gets them, and existing calls to `PushState` and `PopState` bind exactly as before.

I settle on `BeginState` for the plain case and two `BeginClip` methods mirroring the rectangle and path forms of `IntersectClip`. Each returns an `IDisposable`, so the using statement does the work of the finally block and also covers an early return. Callers need no knowledge of the scope type, so it stays a private nested class. The single new import is `System`, for `IDisposable`.

The clip forms have a gap of their own that is easy to overlook. `BeginClip` pushes first and clips second, and if the clip call throws, the method never returns, so the caller has no scope to dispose. Suppose a path is rejected by `IntersectClip`: without extra care the push would have happened and nothing would ever pop it, which is the very fault I am removing. So the clip call sits in a try block whose catch disposes the scope and rethrows with a bare throw, and the caller still sees the original exception with the level already popped.

Disposing twice is the other case to settle. A using block combined with an explicit `Dispose` would pop two levels for one push and damage the enclosing state. The scope therefore clears its canvas reference before it calls `PopState`, and a later `Dispose` finds null and returns. Clearing first also means that a `PopState` that throws is not attempted a second time by the same scope. Nested scopes unwind in reverse order because using blocks do, which is the order a stack wants. Disposing them out of order by hand would still pop the right number of levels, though not the intended ones, and I do not try to police that.

I do not want the comments to promise more than the interface can back up. Whether a pushed state also covers `Transform` or the smoothing and text hints is up to each implementation and still has to be checked there, so the wording speaks of the clip and of matching calls only. The comments on the four existing members say what pairing is expected and point to the scoped forms, and the header mentions that the scopes exist.

A test needs only a recording canvas that logs its calls. It should pin down that a body that throws inside `BeginState` yields one push and one pop, that `BeginClip` logs push, clip, pop in that order for both a rectangle and a path, that a throwing `IntersectClip` still gives one pop and lets the same exception through, and that a second `Dispose` logs nothing more.

@@ -1,9 +1,11 @@
 /*
  * Declares a drawing surface whose factory methods create brushes, pens and images that the draw,
  * fill and clip methods then take, with coordinates placed through the Transform matrix. Smoothing
- * and text rendering hints are read-write properties on the same surface.
+ * and text rendering hints are read-write properties on the same surface. The state scopes below the
+ * interface pair PushState with PopState for callers that draw inside a using block.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -60,12 +62,26 @@
 
 		void FillRectangle(BrushEx brush, RectangleF rect);
 
+		/// <summary>
+		/// Only ever narrows the clip. Call it between PushState and PopState, or use BeginClip.
+		/// </summary>
 		void IntersectClip(RectangleF rect);
 
+		/// <summary>
+		/// Only ever narrows the clip. Call it between PushState and PopState, or use BeginClip.
+		/// </summary>
 		void IntersectClip(PathEx path);
 
+		/// <summary>
+		/// Needs exactly one matching PopState, also when the drawing in between throws.
+		/// BeginState takes care of that.
+		/// </summary>
 		void PushState();
 
+		/// <summary>
+		/// Ends the level opened by the latest PushState. Do not call it for a level that a scope
+		/// from BeginState or BeginClip owns.
+		/// </summary>
 		void PopState();
 
 		void DrawEllipse(PenEx pen, RectangleF rect);
@@ -86,4 +102,68 @@
 		/// </summary>
 		void DrawAndFillPath(PenEx pen, BrushEx brush, PathEx path);
 	}
+
+	/// <summary>
+	/// Opens canvas states that are popped once when the returned scope is disposed.
+	/// </summary>
+	public static class DrawingCanvasStateScopes
+	{
+		public static IDisposable BeginState(this IDrawingCanvas canvas)
+		{
+			canvas.PushState();
+			return new StateScope(canvas);
+		}
+
+		public static IDisposable BeginClip(this IDrawingCanvas canvas, RectangleF rect)
+		{
+			var scope = canvas.BeginState();
+			try
+			{
+				canvas.IntersectClip(rect);
+			}
+			catch
+			{
+				// The caller never receives the scope, so the state has to be popped here.
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+
+		public static IDisposable BeginClip(this IDrawingCanvas canvas, PathEx path)
+		{
+			var scope = canvas.BeginState();
+			try
+			{
+				canvas.IntersectClip(path);
+			}
+			catch
+			{
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+
+		private sealed class StateScope : IDisposable
+		{
+			private IDrawingCanvas _canvas;
+
+			public StateScope(IDrawingCanvas canvas)
+			{
+				_canvas = canvas;
+			}
+
+			public void Dispose()
+			{
+				if (_canvas == null)
+					return;
+
+				// Cleared first, so that a second call cannot pop a level of the enclosing code.
+				var canvas = _canvas;
+				_canvas = null;
+				canvas.PopState();
+			}
+		}
+	}
 }
